The tutorial intro can only ever show its built-in story texts. Changing a sentence, dropping a page or telling a different story for another scene means changing code. Let designers set the intro pages for a scene in the Unity inspector, in display order. Entries without text should not become blank pages, and a scene with no usable pages must keep today's intro unchanged.

LoadStepsAndInit builds its steps from a single source: it loops over _fallbackPages and adds one "lore" step per entry. The name promises a fallback, but nothing comes ahead of it, so the seven built-in texts are always the intro. The only thing a scene can configure near there is the tutorialMission reference. Anyone who wants to reword a page or shorten the story for one scene has to touch the source, which is a poor fit for text that designers own.

I add a serialized string array, introPages, beside that reference, and let a small helper decide which texts to use. I prefer plain strings to exposing a list of TutorialStep. The loop already derives id and stepOrder from the index and sets type to "lore", so asking a designer to fill in those values would only invite gaps and duplicates. Whether TutorialStep can be serialized by Unity would also have to be checked first. A text area suits the content, since pages hold several paragraphs and real line breaks can be typed straight into it.

The default matters most. The array starts empty, and a scene saved before the field existed has no value for it, so the helper finds nothing and returns _fallbackPages in its present order. Inspector arrays also tend to collect empty slots when someone raises the size and forgets to fill them in. I skip entries that are null or only whitespace, because otherwise the player would have to click through a blank page. If every entry is blank, the built-in texts apply, so the intro never ends up without steps. Configured pages replace the built-in ones entirely; mixing the two would make the order hard to predict.

Take an array holding "Willkommen.", an empty string and "Viel Glück.". Today there is no place to enter it, and the loop yields steps 0 to 6 with the built-in texts. With the change it yields two steps: id 0 with "Willkommen." and id 1 with "Viel Glück.". Numbering happens after filtering, so ids and stepOrder stay contiguous and equal to the list index. With an empty array the result is the same seven steps as now. The page counter and the label on the last page probably follow the length of the step list, so they should need no adjustment, though that is worth checking with a shorter intro.

The UI forwards its clicks to OnNext and BeginMission, and neither signature changes, so those callers carry on as before. The wait for TutorialUI.Instance after the loop is also untouched. Two comments do need to follow: the one at the top of the file speaks of a fixed array, and the summary above LoadStepsAndInit speaks of one step per fallback page. A test should pin down three cases: an empty array gives the built-in texts, a mixed array drops its blanks and keeps its order, and an array of nothing but blanks falls back to the built-in texts.

@@ -1,5 +1,6 @@
 /*
- * Runs the intro of the tutorial scene by turning a fixed array of lore texts into steps and
+ * Runs the intro of the tutorial scene by turning lore texts (the pages set in the inspector, or
+ * the built-in array if there are none) into steps and
  * showing them one page at a time. A coroutine first waits for the TutorialUI singleton; Init then
  * sets up the panels and shows page 0. Each page change fades the story text and updates the page
  * counter and next-button label. Input stays locked and the cursor free while the pages show.
@@ -76,6 +77,11 @@
         [Tooltip("Gameplay State-Machine (in TutorialSektor.unity)")]
         [SerializeField] private TutorialMission tutorialMission;
 
+        [Header("Intro")]
+        [Tooltip("Eigene Intro-Seiten in Anzeigereihenfolge. Leer = eingebaute Texte.")]
+        [TextArea(3, 10)]
+        [SerializeField] private string[] introPages = new string[0];
+
         // ────────────────────────────────────────────────────────────────────────
 
         private void Awake()
@@ -95,14 +101,35 @@
         }
 
         /// <summary>
-        /// Builds one "lore" step per fallback page, with id and stepOrder equal to its index, so
-        /// the seven texts become steps 0 to 6.
+        /// Returns the inspector pages that contain text, in their order, or the built-in texts if
+        /// none do.
+        /// </summary>
+        private List<string> CollectIntroPages()
+        {
+            List<string> pages = new List<string>();
+            foreach (string page in introPages)
+            {
+                // Leere Einträge im Inspector sollen keine leere Seite erzeugen.
+                if (!string.IsNullOrWhiteSpace(page))
+                    pages.Add(page);
+            }
+
+            if (pages.Count == 0)
+                pages.AddRange(_fallbackPages);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds one "lore" step per intro page, with id and stepOrder equal to its index, so the
+        /// seven built-in texts become steps 0 to 6.
         /// </summary>
         private IEnumerator LoadStepsAndInit()
         {
+            List<string> pages = CollectIntroPages();
             _steps = new List<TutorialStep>();
-            for (int i = 0; i < _fallbackPages.Length; i++)
-                _steps.Add(new TutorialStep { id = i, stepOrder = i, type = "lore", content = _fallbackPages[i] });
+            for (int i = 0; i < pages.Count; i++)
+                _steps.Add(new TutorialStep { id = i, stepOrder = i, type = "lore", content = pages[i] });
 
             // Solange TutorialUI.Instance noch null ist -> erst mal warten. Bis zu 10 Sekunden.
             float waited = 0f;
